When someone right-clicks a point on the graph and chooses to remeasure it, the click event reports the menu's placement offsets as its point. Those are normally zero, so a handler cannot tell where the user clicked. The event should carry the position at which the mouse opened the menu, relative to the element it was opened on. Menus positioned by explicit offsets should keep reporting those offsets.

The remeasure handler builds its event point from HorizontalOffset and VerticalOffset. In WPF these are adjustments applied to wherever the popup is placed, not a record of where it appeared. A context menu uses MousePoint placement by default, and there the offsets stay at zero unless somebody sets them. The present comment even admits that a handler sees placement offsets. Take a right-click at (120, 80) inside the target with offsets untouched: the event carries (0, 0) today, and a click at any other spot gives the same result.

The position has to be taken when the menu opens. By the time the command runs the mouse is over the menu item, so asking for it inside ExcecutedRemeasurePointCommand would report where the item was clicked. I therefore override OnOpened, read Mouse.GetPosition relative to PlacementTarget, and keep the result in a field until the command executes. With that, the same right-click yields (120, 80), in the target's own coordinates. I could instead convert the menu's top-left corner from screen coordinates, but WPF moves a popup that would run off the screen, so near an edge that corner is not the clicked spot.

The offsets are not always meaningless. If code opens the menu with Relative placement and offsets of (40, 25), those numbers are the position relative to the target, and the mouse may be somewhere else entirely. So I record the mouse position only for the Mouse and MousePoint placements, and only when there is a target to measure against. In every other case the field is null and the handler falls back to the offsets, read at click time as now: (40, 25) before and after. Making the field nullable also covers the command being executed before the menu has ever opened, and since OnOpened assigns it each time, a position from an earlier opening cannot leak into a later one.

The graph subscribes to ContextMenuClick with a handler taking a MenuItemId and a Point, so the event's type and the RemeasurePoint identifier have to stay as they are; only the point's value differs. The handler probably wants a position within the graph, but that still has to be checked, as does whether anything sets nonzero offsets together with mouse placement. For such a menu the event now gives the mouse position, not the offsets. The position is in the target's layout units and is not converted to data coordinates, which the menu has no means of doing. The override needs PlacementMode, hence the import of the Primitives namespace.

A test should open the menu under mouse placement, execute the command after moving the mouse, and expect the opening position. It should reopen at a second spot and expect the new one. A third case should use Relative placement with offsets of (40, 25) and expect exactly those. One limit remains: OnOpened runs just after the right-click, so a very quick mouse movement could shift the reading slightly.

@@ -3,6 +3,7 @@
 	using System;
 	using System.Windows;
 	using System.Windows.Controls;
+	using System.Windows.Controls.Primitives;
 	using System.Windows.Input;
 
 	/// <summary>
@@ -28,6 +29,12 @@
 			/// </summary>
 			Properties = 1
 		}
+
+		/// <summary>
+		/// Mouse position, relative to the placement target, at which the menu was last opened; null when the
+		/// menu was not placed by the mouse.
+		/// </summary>
+		private Point? openedPosition;
 
 		#endregion  // Data Members
 
@@ -62,11 +69,25 @@
 		{
 			if (this.ContextMenuClick != null)
 			{
-				// The menu's own HorizontalOffset and VerticalOffset are sent as the point, so a
-				// handler sees the placement offsets rather than any data coordinates; the event
-				// is raised only when at least one handler is attached.
-				this.ContextMenuClick(this, new EventArgs<MenuItemId, Point>(MenuItemId.RemeasurePoint, new Point(HorizontalOffset, VerticalOffset)));
+				// The point is where the mouse opened the menu, in the coordinates of the placement
+				// target.  A menu that was not placed by the mouse is located by its offsets instead.
+				Point position = this.openedPosition ?? new Point(HorizontalOffset, VerticalOffset);
+				this.ContextMenuClick(this, new EventArgs<MenuItemId, Point>(MenuItemId.RemeasurePoint, position));
 			}
+		}
+
+		/// <summary>
+		/// Records where the menu was opened, since the mouse has moved onto a MenuItem by the time one is selected.
+		/// </summary>
+		/// <param name="e"> Denotes the Event arguments.</param>
+		protected override void OnOpened(RoutedEventArgs e)
+		{
+			bool placedByMouse = Placement == PlacementMode.MousePoint || Placement == PlacementMode.Mouse;
+			this.openedPosition = placedByMouse && PlacementTarget != null
+				? (Point?)Mouse.GetPosition(PlacementTarget)
+				: null;
+
+			base.OnOpened(e);
 		}
 		#endregion  // Instance
 
